The empty-aircraft regression test can pass for the wrong reasons. Its slowdown-and-descent check assumes the released plane stays in the air for the whole coasting window. A plane released close to the ground may simply land. Friction would then stop it, or the ground would keep it from dropping the required 2 m, and nothing would report that the setup was unsuitable. The test also never confirms that the player who moved away has left the onboard trigger. On reboarding it reads only the live throttle, never the stored one. The opening check claims a seated pilot but does not test for one.

The test seats the player, drives the plane to a running throttle, and moves the player onto the deck and then 35 m away. It then releases the plane with 18 m/s forward and waits a fixed three seconds. Afterwards it asserts that the horizontal speed is under 1 m/s and that the body has dropped more than 2 m below `start`. Those two assertions describe the abandoned-aircraft handling only if the plane is airborne from release to the checks. If the plane sits low over terrain, it can touch down inside the window. Ground contact would then kill the horizontal speed and the check would pass for the wrong reason. A plane that starts within 2 m of the ground cannot pass the descent check however the engine behaves. Today both cases are indistinguishable from real failures or real successes.

I want the test to report up front whether the release pose has enough open air below it. The bound that needs no guesses about lift or drag is the free-fall distance over the window, half of gravity times the window squared. No abandoned plane can fall further than that in the window. Gravity is read from `Physics.gravity` rather than hard-coded. The window becomes a named constant that feeds both that figure and the `WaitForSeconds` call. With the default gravity of -9.81 and a 3 s window, the bound is 44.145 m. If the plane's lowest collider sits 89 m above the ground directly below, the new check passes. If it starts at 40 m over ground at 30 m, with its colliders reaching 1 m below the origin, the clearance is 9 m and the check fails with its own message. The descent check below it stays as it is.

A sweep of the rigidbody would be the obvious tool. It depends on the plane's collider shapes, though, and an aircraft is likely built from meshes that may not be convex. I measure clearance instead as two numbers. The first is the lowest `bounds.min.y` among the plane's non-trigger colliders, starting from the body position. The second is the highest non-trigger hit from a downward `RaycastAll` that is not part of the plane's own hierarchy. Triggers are ignored so that the onboard trigger and any zone volumes do not count as ground. The plane's own colliders are skipped with `IsChildOf`. If nothing is below, the clearance is infinite and the check passes. This looks only straight down from the release point. That covers the common case of flat or falling terrain, which I accept for a smoke test.

The cut-engine check asserts that `HasRiders()` is false after the move. It does not confirm that the native onboard trigger has stopped counting the player. If the teleport somehow left the player registered, the engine cut would be attributed to the wrong cause. I add a check after the coasting window that `IsPlayerInBoat(player)` is false. By then many physics steps have passed, so any trigger exit has been processed.

The reboarding check reads only `plane.Throttle`. The stored value under the `skyfarer.throttle` key is what a reloading or remote client would see. A reboard that restored a stale throttle into the ZDO while the live field stayed zero would slip through. I extend that check with the same ZDO read the abandonment check already uses.

The opening check's message promises "a running engine and seated pilot", but the condition only tests `power > 0.5f`. If `RequestSeat` failed, the later phases would measure an aircraft that never had a pilot. I fold `IsAttached()` and a non-zero `Occupant(0)` into that condition. I do not abort on failure, so every later check still reports.

No check is loosened or removed, and all message texts that exist today stay the same. The caller still yields on `Run` with the same arguments. The only difference it sees is two more check callbacks. The new helper is private to the class.

A run should pin down the following. A release well above the terrain passes the clearance check. A release low enough that free fall would reach the ground fails it. The player ends outside the onboard trigger after moving away. The stored throttle reads zero both after abandonment and after reboarding.

@@ -28,7 +28,8 @@
         // The throttle after driving is the baseline that the deck check compares against, with a
         // tolerance of 0.001.
         float power = plane.Throttle;
-        check(power > 0.5f, "Empty-aircraft test starts with a running engine and seated pilot");
+        check(power > 0.5f && player.IsAttached() && plane.Occupant(0) != 0L,
+            "Empty-aircraft test starts with a running engine and seated pilot");
 
         player.StopDoodadControl();
         // For one second, every fixed step re-pins the player 1 m above the plane origin in
@@ -60,10 +61,17 @@
         Vector3 start = plane.Body.position;
         // The plane is released with 18 m/s forward. After 3 s its horizontal speed must be under
         // 1 m/s and it must have dropped more than 2 m; a start height of 120 must end below 118.
+        // Both only mean something while the plane stays in the air: a plane that lands stops by
+        // friction, and one released next to the ground cannot drop. Even free fall over the whole
+        // window must not bring the plane's colliders down to the ground straight below.
+        const float window = 3f;
+        float fall = .5f * -Physics.gravity.y * window * window;
+        check(GroundClearance(plane) > fall,
+            "Abandoned-aircraft test starts high enough to stay airborne while it coasts");
         plane.Body.isKinematic = false;
         plane.Body.linearVelocity = Vector3.forward * 18f;
         plane.Body.angularVelocity = Vector3.zero;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(window);
         // The stored ZDO value, keyed by the stable hash of the name, is tested as well as the
         // live field.
         check(!plane.HasRiders() && plane.Throttle == 0f
@@ -73,6 +81,8 @@
         check(Vector3.ProjectOnPlane(plane.Body.linearVelocity, Vector3.up).magnitude < 1f
                 && plane.Body.position.y < start.y - 2f,
             "An abandoned airborne plane slows down and descends instead of flying away");
+        check(!plane.GetComponent<Ship>().IsPlayerInBoat(player),
+            "Player 35 m from the coasting plane is no longer counted by the native onboard trigger");
 
         plane.Body.isKinematic = true;
         player.transform.position = playerBody.position = plane.Seats[0].AttachPoint.position;
@@ -83,8 +93,34 @@
         yield return new WaitForSeconds(.2f);
         // The short drive after reboarding must leave the throttle exactly zero.
         yield return ControlSmoke.Drive(plane, Vector3.zero, false, false, .3f, false, 0f, false);
-        check(player.IsAttached() && plane.Throttle == 0f,
+        check(player.IsAttached() && plane.Throttle == 0f
+                && plane.GetComponent<ZNetView>().GetZDO().GetFloat(
+                    "skyfarer.throttle".GetStableHashCode(), 0f) == 0f,
             "Reboarding an abandoned aircraft leaves its engine off");
         player.StopDoodadControl();
     }
+
+    // Gap between the lowest point of the plane's solid colliders and the highest solid collider
+    // straight below the plane that is not part of it; infinity when nothing lies below.
+    private static float GroundClearance(Aircraft plane)
+    {
+        float bottom = plane.Body.position.y;
+        foreach (Collider part in plane.GetComponentsInChildren<Collider>())
+        {
+            if (!part.isTrigger)
+            {
+                bottom = Mathf.Min(bottom, part.bounds.min.y);
+            }
+        }
+        float ground = float.NegativeInfinity;
+        foreach (RaycastHit hit in Physics.RaycastAll(plane.Body.position, Vector3.down, 1000f,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (!hit.collider.transform.IsChildOf(plane.transform))
+            {
+                ground = Mathf.Max(ground, hit.point.y);
+            }
+        }
+        return bottom - ground;
+    }
 }
